The comment on IsForwardedFor in ContextInfo says that when a request already carries the forwarded value in its event data, under the key cmsIsRequestForwarded, that value should be used. Today the property ignores the event data and returns only what was assigned to it, so CMS can receive a context whose isForwardedFor is null or disagrees with the event data beside it. Reading or serialising IsForwardedFor should give the event data value whenever a non-blank one exists, and the assigned value otherwise. JSON names, and contexts without that key, must stay as they are.

IsForwardedFor carries a comment that states a rule: the address taken from the X-Forwarded-For header is used, unless the request already has the value in its event data, in which case the event data wins. The comment even gives the key, cmsIsRequestForwarded. The property below it is a plain auto property, so none of that rule exists in the class. Whatever was assigned goes out, and if nothing was assigned, null goes out.

The cause is simply that two members of the same object depend on each other and nothing connects them. EventData is a string dictionary with its own getter and setter, and IsForwardedFor is a separate string. Unless every piece of code that fills a ContextInfo remembers to compare the two, the object can contradict itself. The contradiction then goes into the JSON, because both members are serialised under their own names, eventdata and isForwardedFor.

Take a context whose EventData holds cmsIsRequestForwarded with the value 10.0.0.5, while IsForwardedFor is assigned 10.0.0.9. At present the serialised isForwardedFor is 10.0.0.9, against the documented rule. With the rule in place it is 10.0.0.5, matching the entry in the event data. If IsForwardedFor is never assigned in that same context, the present result is null, and the new one is again 10.0.0.5.

The second case to hold on to is the ordinary one. With EventData null, or holding only unrelated keys, and IsForwardedFor assigned 10.0.0.9, the result is 10.0.0.9 today and must still be 10.0.0.9 afterwards. An unassigned property in such a context still yields null. I want the difference to appear only where the event data really has something to say.

I resolve the value when it is read, not when something is assigned. The adapter that uses this class keeps one ContextInfo in a field, gives its EventData a new dictionary, and elsewhere sets EventData back to null. If I copied the value over inside the EventData setter, it would miss entries added to the dictionary later, and a value from an earlier operation could linger after the reset. A getter that looks at the current dictionary has neither problem.

For the same reason the assigned value is kept in its own backing field and never overwritten by the event data. Once EventData goes back to null, the property returns what the caller assigned, as if the event data had never been there. The setter therefore stays a plain store, and assignment order between the two properties makes no difference. That matters for object initialisers and also for deserialisation, where the order of the JSON members is not something I want to rely on.

I could have put the rule in the adapter instead, at the point where it builds the context. That would leave the model's own comment untrue for anyone else who fills a ContextInfo, and it would have to be repeated wherever the dictionary is replaced. The property is where the rule is written down and where the serialiser reads the result, so that is where it belongs.

A blank entry needs a decision. The comment speaks of using the value from the parameter, and an empty or whitespace string is hardly a value. If it won, a known client address would be replaced by nothing. So I treat null, empty and whitespace entries like a missing key and fall back to the assigned string. A non-blank entry is passed through exactly as it stands, without trimming or parsing, since this class has no business deciding what the text should look like.

The key lookup uses the dictionary as the caller built it, so with a default dictionary the key has to match in case. I keep the key in a private constant, spelled as in the comment. I read that line of the comment as naming the event data entry; it probably is exactly that, but it is worth checking against whatever fills the dictionary. If the entry is never written under that name, nothing changes for anyone.

On the wire the shape is untouched. The JsonProperty attribute on IsForwardedFor keeps its name, the type is still string, and the entry stays in the event data as well, because reading it removes nothing. The constant, the field and the lookup helper are all private, so Json.NET does not pick them up as new members. What a caller can notice is that reading IsForwardedFor straight after assigning it may return the event data value instead. That is the requested rule, and the comments on both properties and on the class should say so.

Tests should serialise a ContextInfo and check isForwardedFor in the output, since that is what CMS receives. The cases I would pin down are an event data value beating a different assigned one, an event data value with nothing assigned, a null dictionary, a dictionary without the key, and a blank entry falling back. One more should set EventData, read the property, reset EventData to null and read again, expecting the assigned value to come back.

@@ -18,8 +18,22 @@
     /// <summary>
     /// ContextInfo class to send to CMS Service.
     /// </summary>
+    /// <remarks>
+    /// A forwarded value carried in <see cref="EventData"/> takes precedence over the one
+    /// assigned to <see cref="IsForwardedFor"/>.
+    /// </remarks>
     public class ContextInfo
     {
+        /// <summary>
+        /// Event data key under which a request can already carry the forwarded value
+        /// </summary>
+        private const string ForwardedEventDataKey = "cmsIsRequestForwarded";
+
+        /// <summary>
+        /// Forwarded value assigned by the caller, used when the event data has none
+        /// </summary>
+        private string _isForwardedFor;
+
         /// <summary>
         /// Module Name
         /// </summary>
@@ -69,7 +83,9 @@
         public string PositionId { get; set; }
 
         /// <summary>
-        /// Dictionary containing key value pairs for events
+        /// Dictionary containing key value pairs for events.
+        /// A non-blank entry with the key cmsIsRequestForwarded also determines
+        /// the value of <see cref="IsForwardedFor"/>.
         /// </summary>
         [JsonProperty("eventdata")] 
         public Dictionary<string, string> EventData { get; set; }
@@ -90,10 +106,41 @@
         /// #30100: If the HTTP request is forwarded by any other component towards CMS from REST endpoint, 
         /// need to capture the client IP address from X-Forwarded-For header and use that
         /// to populate the device ID in the Event DB entry.
-        /// If the request has already contain  eventdata parameter, the value from that parameter should be used
+        /// If the event data of the request already contains a non-blank value, that value is returned
+        /// instead of the assigned one.
         /// Key : cmsIsRequestForwarded
         /// </summary>
         [JsonProperty("isForwardedFor")]
-        public string IsForwardedFor { get; set; }
+        public string IsForwardedFor
+        {
+            get
+            {
+                // Resolved on every read, because EventData can be replaced or reset at any time
+                string eventDataValue = GetEventDataValue(ForwardedEventDataKey);
+
+                return string.IsNullOrWhiteSpace(eventDataValue) ? _isForwardedFor : eventDataValue;
+            }
+            set
+            {
+                _isForwardedFor = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a value in the event data
+        /// </summary>
+        /// <param name="key">Event data key</param>
+        /// <returns>The value, or null if there is no event data or no such key</returns>
+        private string GetEventDataValue(string key)
+        {
+            string value;
+
+            if (EventData != null && EventData.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
